Calling InitiliazeAsync a second time builds a new HID service but leaves the earlier one advertising, still wired to our handlers and beyond the reach of Disable. If that second build fails partway, the call returns -1, yet the service still counts as initialized and Enable will happily advertise the half-built one.

A repeated initialization should fully replace the earlier service, so hosts on it lose it and no longer appear in subscriber notifications. A failed build should leave nothing to advertise or send through, with Enable returning -1 until an initialization succeeds. Return codes stay the same.

InitiliazeAsync stores the device type and then awaits CreateHidService, with nothing in between that looks at what an earlier call has left behind. The class is a singleton reached through GetInstance, so a second call always lands on the same fields. The application keeps that shared instance for its BLE control, and the tests initialize it as well, so one object being initialized more than once in a process is an ordinary situation and not a misuse.

The first consequence is an orphan. CreateHidService assigns the provider, the service and the characteristics to fields, so a second run overwrites the references from the first. The old provider is not told to stop, and Disable hands whatever m_hidServiceProvider holds to UnpublishService, which by then is the new provider. From that moment nothing in the class can stop the first advertisement.

The second consequence is that the old characteristic keeps its handlers. HidKeyboardReport_SubscribedClientsChanged is an instance method, so a host joining or leaving the abandoned service still calls into the live object. That handler probably also picks which host receives reports, in which case a host on the old service could be chosen while the Send methods look for it among the new service's subscribers and find nobody. I treat that as a likely effect, but the stray notifications are reason enough to detach.

The third consequence shows when creation fails. The success flag is only assigned after CreateHidService returns, so a throw skips that assignment, but nothing clears a true left by an earlier success. The provider from the failed run also stays in its field, because fields assigned before the failure keep their values. The caller is told -1 while the object still looks initialized and holds a provider that can be advertised.

Take a concrete sequence: InitiliazeAsync with device type 1 succeeds, Enable runs, then InitiliazeAsync is called with device type 2. Today the first provider goes on advertising the report map for type 1 while the field points at the type 2 provider. Calling Disable at this point addresses only the second provider. With the new code the first provider is detached and passed to UnpublishService before the second is created, so Disable and the fields always speak about the only service there is.

Now let the type 2 call fail at the report map step. Today it returns -1, the initialized flag is still true from the first call, and a following Enable finds a provider without its report map, starts advertising it and can return 0. With the new code the failure passes through ReleaseHidService, which sets the flag to false and m_hidServiceProvider to null, and is then rethrown so the result is still -1. Enable then has no provider, PublishService throws, and Enable returns -1 as it already does before any initialization.

I considered returning 0 straight away when a service already exists. That would avoid the orphan, but it would silently ignore a different deviceType, and the report map is chosen while the service is being built. Building the new service first and swapping afterwards is the other option, yet it would have two HID services alive at once, which is precisely the state I want to rule out. Releasing first and then creating is simpler, at the price that a failed second build does not fall back to the earlier service. I accept that, since the caller has asked for a replacement and learns from -1 that there is none.

Where the cleanup sits matters. I put the inner catch only around CreateHidService and not in the method's outer handler, because the adapter checks come earlier. If one of those throws, nothing has been built or released yet, and an earlier service should not be torn down by a check that went wrong. The paths that return -2 and -3 also finish before the release, so they keep their present results and leave the existing service where it is.

Inside ReleaseHidService the order is deliberate. The flag drops first, so a Send call that tests it is turned away early. The handlers come off before advertising stops, so hosts dropping away from the old service do not feed back into the object. Detaching has its own try block that logs, because a Bluetooth object that refuses the call must not keep the fields from being cleared. Removing a handler that was never attached is harmless, which matters after a partial build: the status handler is attached at the very end and is often missing then.

Disable needs a small adjustment to go with this. Its task reads m_hidServiceProvider when the task runs, not when Disable is called. Now that the field can turn null or be replaced by a new provider, a Disable followed quickly by a new initialization and Enable could stop the wrong service. Taking the provider into a local before starting the task ties the request to the service that was current at the time. Both Disable and the release may then ask the same provider to stop, and UnpublishService catches whatever that raises.

Two limits remain. Two overlapping InitiliazeAsync calls can still interleave around the await, as they can now; serializing them is a separate matter and I leave it. And a caller that initializes again must call Enable again to have the new service advertised. That is already true of the new service today, but the old one no longer lingers to mask a forgotten Enable. A SendButton caught between its press and release during a replacement probably loses the release, though the service it was meant for has gone as well.

Tests should pin down three things. After two successful initializations, the first provider is no longer advertising and a subscription change on its characteristic does not raise SubscribedHidClientsChanged. After a success followed by a creation failure, InitiliazeAsync gives -1, Enable gives -1 and a SendKeybd notifies nobody. After that failure, a further successful InitiliazeAsync and Enable both return 0 and reports flow to a new subscriber. The existing expectation of -2 without Bluetooth should hold untouched.

@@ -225,7 +225,9 @@
         /// Returns 0 on success, -1 for an empty logName or any exception (including a failed
         /// characteristic creation in CreateHidService), -2 when no Bluetooth network interface is
         /// found and -3 when the adapter cannot act as a peripheral. A null logName throws from
-        /// Equals before the try. Advertising is not started here; Enable does that.
+        /// Equals before the try. Advertising is not started here; Enable does that. Once the
+        /// Bluetooth checks pass, a service left by an earlier call is released before the new one
+        /// is built, and a failed build is released too, so at most one service exists.
         /// </summary>
         public async Task<int> InitiliazeAsync(string logName, int deviceType = 1)
         {
@@ -261,8 +263,20 @@
                 // map.
                 m_deviceType = deviceType;
                 LogUtil.WriteLog("CreateHidService");
+                // An earlier call may have left a service behind; its fields are about to be
+                // overwritten, after which nothing could stop it any more.
+                ReleaseHidService();
                 //CreateHidService
-                await CreateHidService();
+                try
+                {
+                    await CreateHidService();
+                }
+                catch (Exception)
+                {
+                    // Do not leave a half-built service that Enable could advertise.
+                    ReleaseHidService();
+                    throw;
+                }
 
                 // The flag is only set after every characteristic and handler exists; if
                 // CreateHidService throws, this line is skipped and -1 is returned.
@@ -309,8 +323,9 @@
 
         /// <summary>
         /// Returns 0 after advertising starts and -1 when the peripheral role is unsupported or
-        /// anything throws. InitiliazeAsync must have run first: with no provider yet,
-        /// PublishService throws and the catch returns -1.
+        /// anything throws. InitiliazeAsync must have built the service first: with no provider,
+        /// because none was created yet or a failed build was released, PublishService throws and
+        /// the catch returns -1.
         /// </summary>
         public async Task<int> Enable()
         {
@@ -352,11 +367,14 @@
             try
             {
                 LogUtil.WriteLog("Disable");
-                if (m_hidServiceProvider != null)
+                // Captured now, because a new InitiliazeAsync may replace the field before the task
+                // runs.
+                var provider = m_hidServiceProvider;
+                if (provider != null)
                 {
                     Task.Run(() =>
                     {
-                        UnpublishService(m_hidServiceProvider);
+                        UnpublishService(provider);
                     });
                 }
             }
@@ -372,7 +390,8 @@
         /// Builds the HID service in a fixed order: provider, report characteristic with its
         /// handlers and Report Reference descriptor, report map, HID information, control point,
         /// then the advertisement status handler. Each failed step throws with the BluetoothError
-        /// text; fields assigned before the failure keep their values.
+        /// text; fields assigned before the failure keep their values until InitiliazeAsync calls
+        /// ReleaseHidService.
         /// </summary>
         private async Task CreateHidService()
         {
@@ -499,6 +518,54 @@
             {
                 LogUtil.WriteLog("Failed to stop advertising due to");
             }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current HID service, stops advertising it and clears the
+        /// fields that refer to it. Works on a partly built service as well, and does nothing
+        /// harmful when there is none.
+        /// </summary>
+        private void ReleaseHidService()
+        {
+            m_initializationFinished = false;
+
+            try
+            {
+                // Detached before advertising stops, so hosts leaving the old service no longer
+                // reach this object.
+                if (m_hidKeyboardReport != null)
+                {
+                    m_hidKeyboardReport.SubscribedClientsChanged -= HidKeyboardReport_SubscribedClientsChanged;
+                    m_hidKeyboardReport.ReadRequested -= readRequest;
+                }
+
+                if (m_hidControlPoint != null)
+                {
+                    m_hidControlPoint.WriteRequested -= HidControlPoint_WriteRequested;
+                }
+
+                if (m_hidServiceProvider != null)
+                {
+                    m_hidServiceProvider.AdvertisementStatusChanged -= HidServiceProvider_AdvertisementStatusChanged;
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteLog("Failed to detach the HID service handlers due to: " + e.Message);
+            }
+
+            if (m_hidServiceProvider != null)
+            {
+                UnpublishService(m_hidServiceProvider);
+            }
+
+            m_hidControlPoint = null;
+            m_hidInformation = null;
+            m_hidReportMap = null;
+            m_hidKeyboardReportReference = null;
+            m_hidKeyboardReport = null;
+            m_hidService = null;
+            m_hidServiceProvider = null;
         }
 
         /// <summary>
